Run works out every bar-colouring rule on each call, although DALDARA selects at most one of them. With DALDARA at 0, 2 or 3, the whole KST sum is still smoothed and tested, only to yield series that are NaN on every bar. The close deviation and the typical price are also recomputed from the same inputs. An overlay recalculates often, so this is wasted time on every pass. Run should do only the work the selected rule and the plotted lines need, while every plotted series keeps its values, name, attributes and position.

The cost in Run comes from its shape. Every series is a whole-chart operation, so each comparison, each & and each IF is a pass over all bars, and the windowed functions are heavier still. DALDARA, by contrast, is a single number, fixed for the entire call. The present lines treat it as one more per-bar condition: they build the complete test for every AA series and mix in DALDARA == 1, 2 or 3 with &. By the time the mode rules a series out, its test has already been paid for.

KST is the largest case. It takes five ROR series with lengths 15 to 75, smooths each with an EMA, weights them and adds them up. Con1 to Con4 and the four quadrant flags follow, and those flags feed only AA1 to AA8, all of which require DALDARA == 1. In any other mode, ten ROR and EMA calls plus everything built on them produce eight series that are NaN on every bar.

The individual AA tests waste work in the same way on a smaller scale. AA1 compares BullFall with 1, combines that with the mode and then with Closeup before IF runs. AA19 makes two comparisons against MnTK and MxTK and three & combinations. The up and down variants of each pair repeat the same price test, so AA19 and AA20 both work out whether the close lies inside the pair.

The bands have a simpler problem. HL, LL, HL2 and LL2 each call STDP(this.CLOSE, BBN) with identical arguments. The result cannot differ between the four, yet a deviation over a window of BBN bars is probably among the dearer calls here. In the same way, DD and WD each rebuild (H + L + C) / 3, although TP already holds exactly that expression.

I want the choice of mode to be an ordinary C# if, because DALDARA is a plain double and DALDARA == 1 is a plain bool. Each mode gets its tests as FormulaData locals that start out false on every bar and are assigned real conditions only inside the matching if. The twenty AA series are then still built unconditionally, each from one test combined with Closeup or CloseDn. In the unselected modes, what remains is one & and one IF per series.

The other obvious route is to build only the selected mode's AA series and leave the rest out of the result. I reject it because whoever consumes the package may rely on how many series there are and on their order, and each AA series carries its own name and colours. A single shared NaN series standing in for all the idle ones is no better: Name and SetAttrs are set on each object, so the last assignment would win for all of them. Each idle series therefore stays a separate IF result over this.STOCK.

The false starting value needs some care. A bare false could turn out to be a single-value series, and I do not want idle AA series to depend on how IF stretches that over the chart. I build NoBar as false & Closeup, which has the same form as the present (DALDARA == 1) & ... expressions, with a bool on the left and a full-length flag on the right. That forces Closeup and CloseDn to be computed before the KST part. They depend only on the close, so the move changes nothing in them.

The four quadrant flags can also be plain conditions. Today BullRise is IF((Con1 & Con3), 1, 0), and AA3 then asks whether it equals 1, which converts a condition to a number and back again. Assigning Con1 & Con3 directly keeps the same truth value without those two passes. The comment saying the flags are 0 when KST is unchanged has to be reworded, since the flags are now conditions and the point is that none of them is set.

KST, the Con series and the flags also lose their Name and attribute settings. As far as the colouring goes, they exist only to feed the tests, so those settings probably never reach the chart. I still have to confirm that none of them is in the returned array. The AA series keep their names and attribute strings exactly as they are, because those do decide what is drawn.

Take DALDARA 2 with PLmn 10.0 and PLmx 10.4, and a close of 10.2 that is above the previous close. Under the present lines AA13 gets the bar, AA9 to AA12 and AA14 are NaN there, and AA1 to AA8 are NaN after a full KST calculation. Under the new lines InsidePL is true and BelowPL and AbovePL are false, so AA13 gets the same bar and its neighbours stay NaN. AA1 to AA8 are NaN because their flags are still NoBar, and no ROR or EMA has run.

With DALDARA 1, a KST of 1.2 after 1.0 and a rising close, the present code sets Con1 and Con3, makes BullRise 1 and puts the bar in AA3. The new code sets the same two conditions, BullRise is true, and AA3 receives the bar. For the bands, a MID of 100, a deviation of 2 and multipliers of 1 and 2 give 102, 98, 104 and 96 both ways. The only difference is that the deviation is computed once instead of four times.

The boundaries must not shift. A KST of exactly 0 still counts as bullish through >=, and a close equal to PLmn but below PLmx still lands in the inside test. A close equal to PLmx, or to MxTK in mode 3, still lands in the upper one. If DALDARA is 0, or any value that matches no mode, no if is entered and all twenty series are NaN, as now. The one place I would look at closely is the warm-up stretch at the start of the chart, where KST, the lagged averages and the previous close may have no value yet. The comparisons themselves are unchanged, so the outcome should be too, but that depends on how the library's & and IF treat missing values.

I leave some smaller repetition alone. REF(KST, 1) still appears twice, as does REF(this.CLOSE, 1), since a one-bar shift is cheap beside the work being avoided. I also keep reading this.STOCK for each AA series. These lines do not settle whether that read costs anything, and giving twenty IF calls one shared object would raise a question about mutation for an uncertain gain.

A test should run the formula over a fixed price series for DALDARA 0, 1, 2 and 3 and compare every returned series bar by bar with the output of the present code, counting NaN as equal to NaN. It should also compare names and order. The data needs an unchanged close, closes exactly on both bounds of each pair, and more bars than the longest KST component needs, with the first bars included in the comparison. Timing is best measured with DALDARA at 2 or 3, where the KST work disappears entirely. In mode 1 the saving is limited to the shared deviation, the shared typical price and the shorter tests.

@@ -74,6 +74,7 @@
         {
             // Stores the provider on the instance before H, L, C and STOCK are read below.
             this.DataProvider = DP;
+            // Typical price, shared by MID, DD and WD.
             var TP = ((((this.H + this.L) + this.C)) / 3);
             // REF by 1 keeps the current bar out of its own average. With BBN 60, MID at bar t is
             // the mean typical price of bars t-60 through t-1.
@@ -83,16 +84,17 @@
             // The width uses the population deviation of the close, not of the typical price that
             // MID averages. Example: MID 100, deviation 2, PZ1 1 and PZ2 2 give HL 102, LL 98, HL2
             // 104, LL2 96.
-            var HL = (MID + (PZ1 * STDP(this.CLOSE, BBN)));
+            var SD = STDP(this.CLOSE, BBN);
+            var HL = (MID + (PZ1 * SD));
             HL.Name = "HL";
             HL.SetAttrs("Width2,ColorBlack");
-            var LL = (MID - (PZ1 * STDP(this.CLOSE, BBN)));
+            var LL = (MID - (PZ1 * SD));
             LL.Name = "LL";
             LL.SetAttrs("Width2,ColorBlack");
-            var HL2 = (MID + (PZ2 * STDP(this.CLOSE, BBN)));
+            var HL2 = (MID + (PZ2 * SD));
             HL2.Name = "HL2";
             HL2.SetAttrs("Width2,ColorBlack");
-            var LL2 = (MID - (PZ2 * STDP(this.CLOSE, BBN)));
+            var LL2 = (MID - (PZ2 * SD));
             LL2.Name = "LL2";
             LL2.SetAttrs("Width2,ColorBlack");
             SETTEXTVISIBLE(MID, false);
@@ -166,14 +168,14 @@
             SETTEXTVISIBLE(SenkouB, false);
             // Previous bar's 3-bar average of typical price. DD1 shifts it one bar further, so the
             // pair compares consecutive lagged averages.
-            var DD = REF(MA((((this.H + this.L) + this.C) / 3), 3), 1);
+            var DD = REF(MA(TP, 3), 1);
             DD.Name = "DD";
             DD.SetAttrs("Width2,ColorDarkGreen");
             var DD1 = REF(DD, 1);
             DD1.Name = "DD1";
             DD1.SetAttrs("Width2,ColorDarkGreen");
             // The same construction with 15 bars. It is plotted only and feeds no condition.
-            var WD = REF(MA((((this.H + this.L) + this.C) / 3), 15), 1);
+            var WD = REF(MA(TP, 15), 1);
             WD.Name = "WD";
             WD.SetAttrs("Width3,ColorRed");
             // PLmx and PLmn bound the channel between DD and DD1 that DALDARA mode 2 tests the close
@@ -190,109 +192,117 @@
             Cll2.SetAttrs("Brush#5000FF00");
             var CI = FILLRGN(DD < DD1, DD, DD1);
             CI.SetAttrs("Brush#80008000");
-            // The weights 1 to 5 sum to 15, so this is a weighted mean of five EMA-smoothed ROR
-            // series. If every component were 2, the result is (2+4+6+8+10)/15 = 2.
-            var KST = ((((((EMA(ROR(this.C, 15), 15) * 1) + (EMA(ROR(this.C, 30), 30) * 2)) + (EMA(ROR(this.C, 45), 45) * 3)) + (EMA(ROR(this.C, 60), 60) * 4)) + (EMA(ROR(this.C, 75), 75) * 5))) / 15;
-            KST.Name = "KST";
-            // A KST of exactly 0 counts as bullish, because Con1 uses >=.
-            var Con1 = KST >= 0;
-            Con1.Name = "Con1";
-            var Con2 = KST < 0;
-            Con2.Name = "Con2";
-            var Con3 = KST > REF(KST, 1);
-            Con3.Name = "Con3";
-            var Con4 = KST < REF(KST, 1);
-            Con4.Name = "Con4";
-            // KST exactly equal to the previous bar meets neither Con3 nor Con4, so all four flags
-            // are 0 there and DALDARA 1 leaves that bar uncoloured.
-            var BullRise = IF((Con1 & Con3), 1, 0);
-            BullRise.Name = "BullRise";
-            BullRise.SetAttrs(" Width2,ColorLime");
-            var BullFall = IF((Con1 & Con4), 1, 0);
-            BullFall.Name = "BullFall";
-            BullFall.SetAttrs(" Width2,ColorGreen");
-            var BearFall = IF((Con2 & Con4), 1, 0);
-            BearFall.Name = "BearFall";
-            BearFall.SetAttrs(" Width2,ColorRed");
-            var BearRise = IF((Con2 & Con3), 1, 0);
-            BearRise.Name = "BearRise";
-            BearRise.SetAttrs(" Width2,ColorDarkRed");
             // An unchanged close counts as up, so it gets the White-brush variant below.
             var Closeup = this.CLOSE >= REF(this.CLOSE, 1);
             Closeup.Name = "Closeup";
             var CloseDn = this.CLOSE < REF(this.CLOSE, 1);
             CloseDn.Name = "CloseDn";
+            // False on every bar. The tests of a mode that DALDARA does not select stay on this
+            // value, so only the selected mode's tests are worked out.
+            var NoBar = false & Closeup;
+            FormulaData BullRise = NoBar, BullFall = NoBar, BearFall = NoBar, BearRise = NoBar;
+            if (DALDARA == 1)
+            {
+                // The weights 1 to 5 sum to 15, so this is a weighted mean of five EMA-smoothed ROR
+                // series. If every component were 2, the result is (2+4+6+8+10)/15 = 2.
+                var KST = ((((((EMA(ROR(this.C, 15), 15) * 1) + (EMA(ROR(this.C, 30), 30) * 2)) + (EMA(ROR(this.C, 45), 45) * 3)) + (EMA(ROR(this.C, 60), 60) * 4)) + (EMA(ROR(this.C, 75), 75) * 5))) / 15;
+                // A KST of exactly 0 counts as bullish, because Con1 uses >=.
+                var Con1 = KST >= 0;
+                var Con2 = KST < 0;
+                var Con3 = KST > REF(KST, 1);
+                var Con4 = KST < REF(KST, 1);
+                // KST exactly equal to the previous bar meets neither Con3 nor Con4, so no flag is
+                // set there and that bar stays uncoloured.
+                BullRise = Con1 & Con3;
+                BullFall = Con1 & Con4;
+                BearFall = Con2 & Con4;
+                BearRise = Con2 & Con3;
+            }
             // DALDARA picks the bar colouring: 1 uses the KST quadrant, 2 the close against the DD/DD1
             // pair, 3 the close against Tenkan/Kijun, and 0 colours nothing. For a given DALDARA, at
             // most one AA series is non-NaN on a bar, because the bull/bear and up/down tests are
             // mutually exclusive.
-            var AA1 = IF(((DALDARA == 1) & (BullFall == 1) & Closeup), this.STOCK, double.NaN);
+            var AA1 = IF((BullFall & Closeup), this.STOCK, double.NaN);
             AA1.Name = "AA1";
             AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
-            var AA2 = IF(((DALDARA == 1) & (BullFall == 1) & CloseDn), this.STOCK, double.NaN);
+            var AA2 = IF((BullFall & CloseDn), this.STOCK, double.NaN);
             AA2.Name = "AA2";
             AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
-            var AA3 = IF(((DALDARA == 1) & (BullRise == 1) & Closeup), this.STOCK, double.NaN);
+            var AA3 = IF((BullRise & Closeup), this.STOCK, double.NaN);
             AA3.Name = "AA3";
             AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLime");
-            var AA4 = IF(((DALDARA == 1) & (BullRise == 1) & CloseDn), this.STOCK, double.NaN);
+            var AA4 = IF((BullRise & CloseDn), this.STOCK, double.NaN);
             AA4.Name = "AA4";
             AA4.SetAttrs("width2,MONOSTOCK,BRUSHLime,COLORLime");
-            var AA5 = IF(((DALDARA == 1) & (BearFall == 1) & Closeup), this.STOCK, double.NaN);
+            var AA5 = IF((BearFall & Closeup), this.STOCK, double.NaN);
             AA5.Name = "AA5";
             AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            var AA6 = IF(((DALDARA == 1) & (BearFall == 1) & CloseDn), this.STOCK, double.NaN);
+            var AA6 = IF((BearFall & CloseDn), this.STOCK, double.NaN);
             AA6.Name = "AA6";
             AA6.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            var AA7 = IF(((DALDARA == 1) & (BearRise == 1) & Closeup), this.STOCK, double.NaN);
+            var AA7 = IF((BearRise & Closeup), this.STOCK, double.NaN);
             AA7.Name = "AA7";
             AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            var AA8 = IF(((DALDARA == 1) & (BearRise == 1) & CloseDn), this.STOCK, double.NaN);
+            var AA8 = IF((BearRise & CloseDn), this.STOCK, double.NaN);
             AA8.Name = "AA8";
             AA8.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
             // Example for mode 2: DD 10.0 and DD1 10.4 give PLmn 10.0 and PLmx 10.4. A close of
             // 9.9 selects AA9 or AA10, 10.4 or more selects AA11 or AA12, and 10.2 selects AA13 or
             // AA14.
-            var AA9 = IF(((DALDARA == 2) & (this.CLOSE < PLmn) & Closeup), this.STOCK, double.NaN);
+            FormulaData BelowPL = NoBar, InsidePL = NoBar, AbovePL = NoBar;
+            if (DALDARA == 2)
+            {
+                BelowPL = this.CLOSE < PLmn;
+                InsidePL = (this.CLOSE >= PLmn) & (this.CLOSE < PLmx);
+                AbovePL = this.CLOSE >= PLmx;
+            }
+            var AA9 = IF((BelowPL & Closeup), this.STOCK, double.NaN);
             AA9.Name = "AA9";
             AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            var AA10 = IF(((DALDARA == 2) & (this.CLOSE < PLmn) & CloseDn), this.STOCK, double.NaN);
+            var AA10 = IF((BelowPL & CloseDn), this.STOCK, double.NaN);
             AA10.Name = "AA10";
             AA10.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            var AA11 = IF(((DALDARA == 2) & (this.CLOSE >= PLmx) & Closeup), this.STOCK, double.NaN);
+            var AA11 = IF((AbovePL & Closeup), this.STOCK, double.NaN);
             AA11.Name = "AA11";
             AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var AA12 = IF(((DALDARA == 2) & (this.CLOSE >= PLmx) & CloseDn), this.STOCK, double.NaN);
+            var AA12 = IF((AbovePL & CloseDn), this.STOCK, double.NaN);
             AA12.Name = "AA12";
             AA12.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
             // A close exactly on PLmn, below PLmx, is gold. When DD equals DD1 the "inside" test
             // cannot hold, so every bar is red or blue.
-            var AA13 = IF(((DALDARA == 2) & (this.CLOSE >= PLmn) & (this.CLOSE < PLmx) & Closeup), this.STOCK, double.NaN);
+            var AA13 = IF((InsidePL & Closeup), this.STOCK, double.NaN);
             AA13.Name = "AA13";
             AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            var AA14 = IF(((DALDARA == 2) & (this.CLOSE >= PLmn) & (this.CLOSE < PLmx) & CloseDn), this.STOCK, double.NaN);
+            var AA14 = IF((InsidePL & CloseDn), this.STOCK, double.NaN);
             AA14.Name = "AA14";
             AA14.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
             // Mode 3 repeats the mode 2 tests with MnTK and MxTK in place of PLmn and PLmx. With
             // Tenkan 50 and Kijun 52, a close of 49 is red, 52 is blue and 51 is gold.
-            var AA15 = IF(((DALDARA == 3) & (this.CLOSE < MnTK) & Closeup), this.STOCK, double.NaN);
+            FormulaData BelowTK = NoBar, InsideTK = NoBar, AboveTK = NoBar;
+            if (DALDARA == 3)
+            {
+                BelowTK = this.CLOSE < MnTK;
+                InsideTK = (this.CLOSE >= MnTK) & (this.CLOSE < MxTK);
+                AboveTK = this.CLOSE >= MxTK;
+            }
+            var AA15 = IF((BelowTK & Closeup), this.STOCK, double.NaN);
             AA15.Name = "AA15";
             AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            var AA16 = IF(((DALDARA == 3) & (this.CLOSE < MnTK) & CloseDn), this.STOCK, double.NaN);
+            var AA16 = IF((BelowTK & CloseDn), this.STOCK, double.NaN);
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            var AA17 = IF(((DALDARA == 3) & (this.CLOSE >= MxTK) & Closeup), this.STOCK, double.NaN);
+            var AA17 = IF((AboveTK & Closeup), this.STOCK, double.NaN);
             AA17.Name = "AA17";
             AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var AA18 = IF(((DALDARA == 3) & (this.CLOSE >= MxTK) & CloseDn), this.STOCK, double.NaN);
+            var AA18 = IF((AboveTK & CloseDn), this.STOCK, double.NaN);
             AA18.Name = "AA18";
             AA18.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
             // As in mode 2, a close exactly on MnTK, below MxTK, is gold. When Tenkan equals
             // Kijun the bar is red or blue only.
-            var AA19 = IF(((DALDARA == 3) & (this.CLOSE >= MnTK) & (this.CLOSE < MxTK) & Closeup), this.STOCK, double.NaN);
+            var AA19 = IF((InsideTK & Closeup), this.STOCK, double.NaN);
             AA19.Name = "AA19";
             AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            var AA20 = IF(((DALDARA == 3) & (this.CLOSE >= MnTK) & (this.CLOSE < MxTK) & CloseDn), this.STOCK, double.NaN);
+            var AA20 = IF((InsideTK & CloseDn), this.STOCK, double.NaN);
             AA20.Name = "AA20";
             AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
             // Text display is switched off for each of the twenty bar series, as it was for the
